A view bound to ProfileDataViewModel cannot tell why it is showing "N/A" and zeros. Having no profile selected and having an ID with no stored record give exactly the same output, and the zeros for gender and character index can also be real values. Views need a bindable text that says whether no profile is set, the record is missing, or a record is loaded. It should be meaningful from construction. Code outside the bindings should be able to read the same information and be told when it changes. Existing fields keep their current values.

The method that fills the bindings starts every field at a default and replaces those defaults only when the ID is not -1 and GetProfileData returns something other than null. The comment above the check says it openly: an unset ID and an ID without a record both fall through, so the view shows "N/A" and zeros. That is a good way to avoid stale values, but the reason for the fallback is known for a moment inside the method and then lost.

Two inputs make the gap concrete. SetProfileID(-1) skips the lookup and publishes "N/A" as the identifier, "0" for gender and "0" for the character index. SetProfileID(7) with no record for 7 does the lookup, gets null, and publishes exactly the same strings. A screen that wants to say "pick a profile" in the first case and "this profile no longer exists" in the second has nothing to decide on.

The zeros add to the confusion. Gender and CharacterIndex are numbers turned into text, and 0 may well be a legitimate value for either, so a binding that looks only at those fields cannot know whether it is seeing data or a placeholder. A view could compare Identifier with "N/A", but that ties its logic to a display string, and it still would not separate the unset case from the missing one.

So I want the view model to keep the answer it already computes. There are three outcomes, and I name them in an enum, ProfileDataState, with None, Missing and Loaded. A single boolean such as "has a profile" would be smaller, but it would merge None and Missing again, which is precisely the distinction that gets lost today. Two booleans would allow a combination that means nothing.

For the bindings I publish the state as a string under the key ProfileState, using the enum's name. Every other field here goes through DataContext.SetValue<string>, and the code deliberately turns numbers into strings so that all bindings are text. Pushing the enum itself, or a bool, would make this the only field of another type, and I would have to check that the binding side copes with it. Text avoids that question.

Code that is not a binding should not have to compare strings, so the typed value is also available as CurrentState, which has a private setter. Alongside it I add an event, ProfileStateChanged, because a controller that opens a different screen when a record is missing otherwise has to ask again after each refresh. It carries the new state as its argument. I write System.Action in full, so the file needs no further using directive.

I considered changing the defaults instead, for example showing "#7" for a missing record with ID 7. That would alter what current views display, and it would still leave the zeros ambiguous. Throwing from SetProfileID for an unknown ID is worse, since today such an ID quietly yields the defaults. An additional field leaves the eight existing strings as they are.

The assignment itself is small. The local state starts at None. When profileID is not -1, it becomes Loaded or Missing depending on whether the lookup returned a record, right after that lookup. With the earlier inputs, SetProfileID(-1) now gives "N/A" with ProfileState "None", and SetProfileID(7) without a record gives "N/A" with "Missing". If record 7 exists, the identifier is "#7" and the state is "Loaded", even when its gender happens to be 0.

Order matters for anyone who reacts to the state. If it were published first, a handler that sees "Loaded" could read the name of the previous profile. I therefore publish it after SelectedSubject, through a small method of its own, and raise the event last. By then all the record fields are updated, the bound text is set, and CurrentState already holds the new value.

The bound text is set on every refresh, like the other fields, while the event fires only when the state really differs. Moving from one loaded profile to another therefore raises nothing, and neither does calling SetProfileID(-1) on a fresh instance, because CurrentState begins at None. That suits an event about the state; a change of profile is a different matter and is already reflected in the bound fields.

Before the first SetProfileID the constructor has only fetched the data and subscribed, so a string property would be null at that point. I give ProfileState its text in the constructor by assigning the property directly, so it reads "None" immediately. A plain assignment is enough, since nobody can yet have bound to an object still being constructed, and it does not depend on when the DataContext becomes usable.

A handler may call SetProfileID from inside the event, for instance to fall back to -1 when a record is missing. Since CurrentState is stored before the event is raised and nothing follows the call, the nested refresh works from consistent values. With several subscribers, a later one could hear the outer state after the newer one, so CurrentState remains the value to trust. Another limit concerns deletion: refreshes come from SetProfileID or from a change event with the matching ID, and whether deleting a record raises that event still has to be checked.

Callers today construct the class without arguments, set an ID and read Identifier and Name, for example "#1" and "Bo", and that keeps working because the constructor signature and those fields are untouched. Tests should pin a fresh instance at "None", an ID without a record at "Missing" with "N/A" still in Identifier, and a stored one at "Loaded". They should also check that the event fires once on a transition, stays silent between two loaded profiles, and finds Name already updated when its handler runs.

@@ -4,13 +4,37 @@
  * path and subscribes to its change event. SetProfileID and that event both lead into
  * UpdateProfileData, which reads the record and pushes every field into the DataContext. The event
  * handler refreshes only when the changed record's ID matches the one being shown, so changes to
- * other profiles cause no updates.
+ * other profiles cause no updates. Each refresh also publishes a ProfileDataState, which tells
+ * whether the fields come from a stored record or are defaults, and in the latter case whether no
+ * ID is set or the record is missing.
  */
 using MVVM.Data;
 using MVVM.ViewModel;
 
 namespace Profiles.MVVM
 {
+    /// <summary>
+    /// Tells where the values shown by a ProfileDataViewModel come from.
+    /// </summary>
+    public enum ProfileDataState
+    {
+        /// <summary>
+        /// No profile ID is set, the fields hold the defaults.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A profile ID is set but has no stored record, the fields hold the defaults.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The fields hold the values of a stored record.
+        /// </summary>
+        Loaded
+    }
+
+
     public class ProfileDataViewModel : ViewModel
     {
         /// <summary>
@@ -60,6 +84,23 @@
         /// </summary>
         [Data ("SelectedSubject", "Selected subject ID.")]
         public string SelectedSubject { get; internal set; }
+
+        /// <summary>
+        /// Name of the current ProfileDataState: "None", "Missing" or "Loaded".
+        /// </summary>
+        [Data ("ProfileState", "Tells whether no profile is set, its record is missing or it is loaded.")]
+        public string ProfileState { get; internal set; }
+
+        /// <summary>
+        /// Same information as ProfileState, for code that does not go through the bindings.
+        /// </summary>
+        public ProfileDataState CurrentState { get; private set; }
+
+        /// <summary>
+        /// Raised with the new state after all fields are updated, only when the state differs from
+        /// the previous one. Switching between two loaded profiles does not raise it.
+        /// </summary>
+        public event System.Action<ProfileDataState> ProfileStateChanged;
 
 
         /// <summary>
@@ -77,6 +118,10 @@
             // Subscribing here keeps the bound values current when the shown profile's record
             // changes after it was loaded.
             profilesData.OnProfileDataChanged += profilesData_OnProfileDataChanged;
+
+            // No profile is shown yet; this gives the text a value before the first SetProfileID.
+            CurrentState = ProfileDataState.None;
+            ProfileState = CurrentState.ToString ();
         }
 
 
@@ -110,11 +155,14 @@
             string characterIndex = 0.ToString ();
             string selectedCourse = "";
             string selectedSubject = "";
+            ProfileDataState state = ProfileDataState.None;
 
             // An unset ID and an ID with no stored record both fall through to the defaults, so
-            // the view shows "N/A" and zeros instead of stale values.
+            // the view shows "N/A" and zeros instead of stale values. Only the state tells the two
+            // cases apart.
             if (profileID != -1) {
                 ProfilesData.ProfileData profileData = profilesData.GetProfileData (profileID);
+                state = profileData != null ? ProfileDataState.Loaded : ProfileDataState.Missing;
 
                 if (profileData != null) {
                     // The identifier gets a leading hash, so ID 7 becomes "#7"; the numeric fields
@@ -130,7 +178,7 @@
                 }
             }
 
-            // All eight values are set on every call, defaults included, so switching from a
+            // All nine values are set on every call, defaults included, so switching from a
             // loaded profile to none overwrites every field.
             DataContext.SetValue<string> ("Identifier", identifier);
             DataContext.SetValue<string> ("Name", name);
@@ -140,6 +188,29 @@
             DataContext.SetValue<string> ("CharacterIndex", characterIndex);
             DataContext.SetValue<string> ("SelectedCourse", selectedCourse);
             DataContext.SetValue<string> ("SelectedSubject", selectedSubject);
+
+            // Comes last, so whoever reacts to the state finds the other fields already updated.
+            UpdateProfileState (state);
+        }
+
+
+        /// <summary>
+        /// Publishes the state to the bindings and raises ProfileStateChanged if it is a new one.
+        /// </summary>
+        private void UpdateProfileState (ProfileDataState state)
+        {
+            bool changed = state != CurrentState;
+            CurrentState = state;
+
+            DataContext.SetValue<string> ("ProfileState", state.ToString ());
+
+            if (changed) {
+                // Nothing follows the call, so a handler may safely call SetProfileID again.
+                System.Action<ProfileDataState> handler = ProfileStateChanged;
+                if (handler != null) {
+                    handler (state);
+                }
+            }
         }
     }
 }
